The float's Unit goes stale when the first enumerated argument moves from one of the eight listed values to any other. The unit picked earlier through the second argument stays, so the level is shown in a unit that no longer applies. Once the selector leaves the listed values, the float should have its own earlier Unit again. Floats whose selector never matches must keep their Unit as today.

The first argument works as a gate. For eight listed values the description selected in `_arguments[1]` becomes the Unit, and for any other value Unit is left as it was. That is fine as long as the gate has never opened. Once it has, "as it was" means the description written by an earlier call, not the unit the float started with. The switch has no branch for the closing of the gate, so nothing undoes the replacement, and `calcInfo.CheckAttribute` then names a Unit that belongs to the previous selector value.

Take a float with Unit "%" and a selected description of "m". With the selector at 33169 the Unit becomes "m", under the present lines and the new ones alike. If the selector then goes to a value outside the list, say 1, the present lines leave "m" in place, while the new lines bring back "%". If the selector is 1 from the start, the Unit is "%" both before and after the change, which is what existing configurations rely on.

The shortest remedy would be a default branch that blanks the Unit. I reject it because it would also wipe a unit from floats whose selector never matches, and those are right today. Choosing a fixed fallback unit would be a guess. So the dependency has to remember the Unit it is about to replace. I read it just before the switch, but only while the gate is closed. Otherwise a second call with a listed value would store "m" as the float's own unit and the original would be lost. Moving between two listed values therefore keeps the first remembered unit.

The gate is marked open before the switch, and only the default branch marks it closed. If a call with a listed value fails partway, the remembered unit survives for a later call. While the gate stays closed, Unit is read afresh each time, so a unit set by something else in the meantime is respected and not overwritten with an old one. The default branch writes only when the value differs, so a selector that never matches still causes no assignment. The comments that say Unit is left alone, or that the selector only decides about refreshing, have to follow the new behaviour.

`HBTR_LEPrimMinLevelLin_1_GlobalDep` derives from this class, so it can share the corrected behaviour, with the remembered unit held per instance. That assumes one dependency instance serves one float for its lifetime, which is probably so but still has to be checked. A test should run listed then unlisted and expect the starting unit, run two different listed values before an unlisted one and expect the same, and run only unlisted values and expect no change. A further case should open the gate again after it has closed.

@@ -1,7 +1,8 @@
 /*
  * Sets the Unit and the display and edit formats of a float EDD value from enumerated arguments.
  * The value of _arguments[0] acts as a gate: for eight listed values, the selected item
- * description of _arguments[1] becomes the Unit, and for any other value Unit is left as it was.
+ * description of _arguments[1] becomes the Unit, and for any other value the float has the Unit
+ * that it had before the gate opened.
  * The value of _arguments[2] then chooses one of five printf-style formats, applied alike to
  * display and edit. Unit and Default are named to calcInfo before the format step, and
  * DisplayFormat and EditFormat after it.
@@ -24,6 +25,12 @@
 	/// </summary>
 	public class HBTR_LEPrimMaxLevelLin_1_GlobalDep : AttributeDependency
 	{
+		// Unit that the float had before the gate opened; the default case puts it back.
+		private string _ownUnit;
+
+		// True from the call that finds a listed selector value until the call that finds another.
+		private bool _gateOpen;
+
 		/// <summary>
 		/// doCalculate
 		/// </summary>
@@ -40,8 +47,16 @@
 			EDDEnumerated8DataObject EDDEnumerated8DataObject2 = _arguments[4] as EDDEnumerated8DataObject;
 			
 			calcInfo.CheckArgument(EDDEnumerated16DataObject);
+			// Unit is remembered only while the gate is closed, because afterwards it holds a
+			// selected description. The default case below closes the gate again.
+			if (!_gateOpen)
+			{
+				_ownUnit = EDDFloatDataObject.Unit;
+			}
+			_gateOpen = true;
+
 			// All eight listed values run the same steps on _arguments[1], so this selector only
-			// decides whether the unit is refreshed, not where it comes from.
+			// decides between the selected unit and the float's own one.
 			switch (EDDEnumerated16DataObject.Value)
 			{
 				case 33169:
@@ -160,8 +175,19 @@
 					}
 				break;
 
+				default:
+
+					// The selected unit no longer applies, so the float gets its own one back. If
+					// the gate was closed already, both are equal and nothing is written.
+					if (EDDFloatDataObject.Unit != _ownUnit)
+					{
+						EDDFloatDataObject.Unit = _ownUnit;
+					}
+					_gateOpen = false;
+				break;
+
 			}
-			// These are named on every call, even when the selector skipped the switch.
+			// These are named on every call, even when the selector matched no listed value.
 			calcInfo.CheckAttribute(EDDFloatDataObject, "Unit");
 			calcInfo.CheckAttribute(EDDFloatDataObject, "Default");
 
